The migration that sets up print layouts and custom reports treats a table that already exists as finished. If PrintLayouts or CustomReports is present but lacks its foreign key to Companies or its lookup index, the migration skips it and still counts as applied, leaving the schema permanently incomplete.

Running it should leave both tables with their foreign key and index whether or not the table was there beforehand, and create nothing twice. Empty databases should end up as they do today. If existing rows point to a company that does not exist, the migration should fail rather than pass silently.

The script in Up asks one question per table: does OBJECT_ID find it? For PrintLayouts the foreign key to Companies sits inside the CREATE TABLE statement, and CREATE INDEX follows within the same BEGIN and END. CustomReports is built the same way. The guard therefore decides about three things, the table, its key and its index, while it only looks at the first.

That is harmless when the table is missing, because everything is created together. It goes wrong when the table exists in a partial state. Such a state is easy to reach if the SQL is run by hand without a surrounding transaction: CREATE TABLE succeeds, the session ends before CREATE INDEX, and the next run finds the table and skips the block. A table prepared by some other script would have the same effect. Nothing complains, and once the migration is recorded as applied it is not run again, so the gap stays.

Take a database where PrintLayouts exists with its primary key but without IX_PrintLayouts_CompanyId_Kind. Under the present lines OBJECT_ID for the table is not null, the block is skipped, and the index is still missing afterwards. With separate guards, the table step is skipped as before, the foreign key step adds FK_PrintLayouts_Companies_CompanyId only if that name is absent, and the query on sys.indexes finds no row, so the index is created. On an empty database, all three steps fire in order and the result has the same columns, primary key, foreign key and index as today, under the same names.

I want one step per object, each behind its own check. The foreign key therefore has to leave CREATE TABLE and become an ALTER TABLE. I could keep it inline and also add a guarded ALTER TABLE for existing tables, but then the same constraint would be written twice and the two copies could drift apart. One definition that serves both the fresh and the partial case is easier to trust. Switching to the typed calls on MigrationBuilder is no help either, since a plain CreateTable or CreateIndex call has no check for an object that is already there.

The checks go by name. For the key that is OBJECT_ID with type F, and for the index it is a lookup in sys.indexes limited to the owning table, because index names are unique only within a table. The cost is that an equivalent key or index under a different name is not recognised and a second one appears beside it. I accept that: it is redundant but not wrong, and any later migration that wants to alter or drop these objects will address them by these names. Comparing column lists through the catalog views would make the script much longer for little gain.

The foreign key brings a new way to fail. On a fresh table there are no rows to test, but an existing CustomReports could hold a row whose CompanyId matches no company. Today that table is skipped and the migration passes. With WITH CHECK the ALTER TABLE is refused and the migration stops. NOCHECK would let it through, but it would leave a constraint the server does not trust and hide bad data behind a key that looks sound. Failing is the better answer, and the comment above the script should say so. Stating WITH CHECK explicitly, although it is the default for a new constraint, makes the choice visible.

I leave the columns and defaults of an existing table alone. Adding a missing NOT NULL column would mean inventing values for the rows already there, and a default may exist under a system-generated name, where adding another would fail. If an existing table has no CompanyId column at all, the key step now raises an error instead of being passed over, which I think is right for a table that cannot serve its purpose. The header comment has to state this boundary.

Down needs no new statements. Dropping a table takes its index and its own foreign key with it, and both drops are already guarded. It does drop a table that Up merely completed, just as it drops one that Up skipped today, so a remark there is worthwhile. Databases that have this migration recorded will not pick up the repair; only those where it is still pending benefit.

A test should run Up against a real SQL Server in several starting states: nothing present, PrintLayouts without its index, CustomReports without its key, and everything already in place. Each should end with exactly one key and one index of the expected name per table. A further case should put an orphaned CompanyId into a table without the key and expect Up to throw.

@@ -1,5 +1,7 @@
 /*
- * Creates the PrintLayouts and CustomReports tables, each only if it is missing. Both are tied to
+ * Creates the PrintLayouts and CustomReports tables, each only if it is missing, then the foreign
+ * key and the index of each, again only where missing. A table that is already there keeps its
+ * columns and defaults as they are, but gains a key or index it lacks. Both tables are tied to
  * Companies by a foreign key and are soft-deletable through IsDeleted, which defaults to 0 in the
  * database. Layout and query definitions are stored whole as nvarchar(max) JSON, so the database
  * checks nothing inside them. Down drops CustomReports first, then PrintLayouts; neither table
@@ -22,6 +24,12 @@
             // DefaultFor is plain text that the database ties to no other row. The CustomReports
             // index on CompanyId and Name is not unique either, so two reports of one company may
             // carry the same name, whether deleted or not.
+            //
+            // Table, foreign key and index are separate steps, each behind its own guard, so a
+            // database holding only some of them is completed rather than skipped. The guards go
+            // by name: a key or index doing the same job under another name is not recognised, and
+            // a second one is added beside it. WITH CHECK makes the foreign key test the rows
+            // already in the table, so a CompanyId that matches no company stops the migration.
             migrationBuilder.Sql(@"
 IF OBJECT_ID(N'[dbo].[PrintLayouts]', N'U') IS NULL
 BEGIN
@@ -40,9 +48,21 @@
         [IsDeleted] bit NOT NULL CONSTRAINT [DF_PrintLayouts_IsDeleted] DEFAULT (0),
         [DeletedAtUtc] datetimeoffset NULL,
         [DeletedByUserId] uniqueidentifier NULL,
-        CONSTRAINT [PK_PrintLayouts] PRIMARY KEY CLUSTERED ([Id] ASC),
-        CONSTRAINT [FK_PrintLayouts_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [dbo].[Companies] ([Id])
+        CONSTRAINT [PK_PrintLayouts] PRIMARY KEY CLUSTERED ([Id] ASC)
     );
+END
+IF OBJECT_ID(N'[dbo].[FK_PrintLayouts_Companies_CompanyId]', N'F') IS NULL
+BEGIN
+    ALTER TABLE [dbo].[PrintLayouts] WITH CHECK
+        ADD CONSTRAINT [FK_PrintLayouts_Companies_CompanyId]
+        FOREIGN KEY ([CompanyId]) REFERENCES [dbo].[Companies] ([Id]);
+END
+IF NOT EXISTS (
+    SELECT 1 FROM [sys].[indexes]
+    WHERE [name] = N'IX_PrintLayouts_CompanyId_Kind'
+      AND [object_id] = OBJECT_ID(N'[dbo].[PrintLayouts]', N'U')
+)
+BEGIN
     CREATE NONCLUSTERED INDEX [IX_PrintLayouts_CompanyId_Kind] ON [dbo].[PrintLayouts] ([CompanyId], [Kind]);
 END
 IF OBJECT_ID(N'[dbo].[CustomReports]', N'U') IS NULL
@@ -61,9 +81,21 @@
         [IsDeleted] bit NOT NULL CONSTRAINT [DF_CustomReports_IsDeleted] DEFAULT (0),
         [DeletedAtUtc] datetimeoffset NULL,
         [DeletedByUserId] uniqueidentifier NULL,
-        CONSTRAINT [PK_CustomReports] PRIMARY KEY CLUSTERED ([Id] ASC),
-        CONSTRAINT [FK_CustomReports_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [dbo].[Companies] ([Id])
+        CONSTRAINT [PK_CustomReports] PRIMARY KEY CLUSTERED ([Id] ASC)
     );
+END
+IF OBJECT_ID(N'[dbo].[FK_CustomReports_Companies_CompanyId]', N'F') IS NULL
+BEGIN
+    ALTER TABLE [dbo].[CustomReports] WITH CHECK
+        ADD CONSTRAINT [FK_CustomReports_Companies_CompanyId]
+        FOREIGN KEY ([CompanyId]) REFERENCES [dbo].[Companies] ([Id]);
+END
+IF NOT EXISTS (
+    SELECT 1 FROM [sys].[indexes]
+    WHERE [name] = N'IX_CustomReports_CompanyId_Name'
+      AND [object_id] = OBJECT_ID(N'[dbo].[CustomReports]', N'U')
+)
+BEGIN
     CREATE NONCLUSTERED INDEX [IX_CustomReports_CompanyId_Name] ON [dbo].[CustomReports] ([CompanyId], [Name]);
 END
 ");
@@ -72,7 +104,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Both drops are guarded, so Down also runs after an Up that created only one of the
-            // tables.
+            // tables. The foreign key and index of a table go with it and need no step of their
+            // own. A table that Up found in place and only completed is dropped as well.
             migrationBuilder.Sql(@"
 IF OBJECT_ID(N'[dbo].[CustomReports]', N'U') IS NOT NULL DROP TABLE [dbo].[CustomReports];
 IF OBJECT_ID(N'[dbo].[PrintLayouts]', N'U') IS NOT NULL DROP TABLE [dbo].[PrintLayouts];
